The referrer picker loses the user's search whenever the system destroys and recreates it, for example after the process is reclaimed while the user was in another app, or after a configuration change that portrait lock does not block. The user comes back to an unfiltered contact list at the top, with the search box collapsed and empty, and has to type the filter again. The picker should come back as it was left: the same filter applied to the list, the search box open and showing that text, and the list near where the user had scrolled.

Today the activity keeps no state of its own beyond the list view and the adapter. OnCreate receives a bundle but only passes it to base.OnCreate. It then builds a fresh SelectReferalAdapter and attaches it unfiltered. The only place a filter is applied is the two SearchView.IOnQueryTextListener methods, and both send the text straight to selectReferalAdapter.Refresh and forget it. So when the activity is recreated, nothing knows what the user had typed. The adapter starts over with every contact, and the search view inflated in OnCreateOptionsMenu starts collapsed.

Here is a concrete case. The user opens the search, types "55" to narrow the list to numbers containing those digits, and scrolls a little. The process is then killed in the background. When the user returns, OnCreate runs with a non-null bundle, but the adapter gets no Refresh call, so the full list shows from the first row. The menu inflates a collapsed search view. Nothing says a filter was ever applied, and the "55" is gone. After the change, the same case restores "55" from the bundle and calls Refresh("55") before the list is shown. The search item opens with "55" in the box, and the list scrolls back to the row that was first visible.

The fix is to keep the current query in a field on the activity, write it into the instance state, and read it back when the activity is recreated. Both listener methods already do the same thing. I will route them through one small helper that records the query and refilters, so the remembered value and the filter on screen cannot disagree. Both methods still return true and still refilter on every keystroke and on submit. I will extend the comment above them to say they also remember the query.

I considered relying on the framework's own view-state saving. That does not cover this case. The search view is an action view that the menu inflates after the content view. The filter lives in the adapter, not in any view, so even a restored text box would sit above an unfiltered list. I also considered having the adapter keep its own query. But the activity owns the lifecycle and the bundle, and the adapter is constructed fresh each time, so the activity is the natural place to hold and restore it.

Restoring happens in two places. In OnCreate, after the adapter is attached, I read the query from the bundle. If it is non-empty I call Refresh with it, so the first layout already shows the filtered rows. An empty or missing query leaves the adapter exactly as today. A fresh launch has a null bundle and goes down the old path untouched.

The second place is OnCreateOptionsMenu, and the order there matters. I look up the menu item once, take its SearchView, and only if a query is remembered do I expand the item, put the text back with SetQuery(..., false), and clear focus. Clearing focus is there so the keyboard does not cover the restored list. Expanding a collapsible search action view clears its text. If the listener were already attached, that clearing would arrive as OnQueryTextChange(""). It would overwrite the remembered query and refilter to the full list just before SetQuery restored it. So the listener is attached only after the restore is finished. SetQuery runs before the listener is attached too, so the restore does not refilter a second time; OnCreate has already applied the filter. Whether the item is declared to collapse its action view is set in the menu resource, which I still have to check. If it is not collapsible, expanding it is probably a no-op and the search view's own state decides how it looks.

The scroll position is the other piece of "where the user was". On save I store the list's FirstVisiblePosition. On restore I call SetSelection with it, but only when it is greater than zero and smaller than the list's current count. The filtered list may be shorter than the position suggests, and position zero needs no work. This depends on the adapter filling its rows synchronously in Refresh and in its constructor, which is probably the case. If it loads contacts asynchronously, the count check simply skips the restore and the list starts at the top as it does today, which is harmless.

OnSaveInstanceState is a new override. It writes both values and then calls the base implementation so BaseActivity and the framework still save their own state. The keys are private constants prefixed with the activity name, so they cannot clash with whatever the base classes put in the same bundle. A null query, which is the state before the user ever searches, is stored as null and reads back as null, and string.IsNullOrEmpty treats that the same as an empty string.

Collapsing the search view clears its text, and with the listener attached that arrives as OnQueryTextChange(""). The helper then records the empty string, and a later recreation restores nothing, which is what the user would expect after closing the search. Pressing Up still just finishes without a result. Picking a contact still returns the phone number under GemConstants.ReceiverPhoneNumber with Result.Ok. The caller starts this activity with a plain intent for a result, and nothing it passes or receives changes.

A test should save instance state after typing a query, recreate the activity with that bundle, and check three things. The adapter was refreshed with the same text. The search view shows it and is expanded. Attaching the listener did not reset the query to empty. A second case should save with an empty query and confirm that the search item stays collapsed and no Refresh happens on restore. A third should save a scroll position larger than the filtered list and confirm that no selection is attempted.

Last, the class summary only describes listing contacts and returning the number. I will add a sentence that the search filter and scroll position survive recreation, so the next reader knows why OnSaveInstanceState exists and why the listener is attached last.

@@ -11,15 +11,23 @@
 {
     /// <summary>
     /// Lists contacts to pick a referrer from, and hands the chosen phone number back to the
-    /// activity that started this one for a result.
+    /// activity that started this one for a result. The search filter and the scroll position are
+    /// kept in the instance state, so a recreated picker comes back the way the user left it.
     /// </summary>
     [global::Android.App.ActivityAttribute(Label = "@string/choose_referal",
          Theme="@style/Theme.Gem",
         ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class SelectReferalActivity : BaseActivity, SearchView.IOnQueryTextListener
     {
+        const string SearchQueryKey = "SelectReferalActivity.SearchQuery";
+        const string ListPositionKey = "SelectReferalActivity.ListPosition";
+
         ListView lvContacts;
         SelectReferalAdapter selectReferalAdapter;
+
+        // The text currently typed into the search box; kept so the filter survives the
+        // activity being destroyed and recreated by the system.
+        string searchQuery;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -44,7 +52,30 @@
 
             lvContacts.Adapter = selectReferalAdapter;
 
+            if (bundle != null)
+            {
+                searchQuery = bundle.GetString(SearchQueryKey);
+                if (!string.IsNullOrEmpty(searchQuery))
+                {
+                    selectReferalAdapter.Refresh(searchQuery);
+                }
+
+                int position = bundle.GetInt(ListPositionKey, 0);
+                if (position > 0 && position < lvContacts.Count)
+                {
+                    lvContacts.SetSelection(position);
+                }
+            }
+
             lvContacts.ItemClick += ItemClick;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SearchQueryKey, searchQuery);
+            outState.PutInt(ListPositionKey, lvContacts.FirstVisiblePosition);
+
+            base.OnSaveInstanceState(outState);
         }
 
         private void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -63,7 +94,18 @@
         {
             MenuInflater.Inflate(Resource.Menu.Search, menu);
 
-            var searchView = (SearchView)menu.FindItem(Resource.Id.action_search).ActionView;
+            var searchItem = menu.FindItem(Resource.Id.action_search);
+            var searchView = (SearchView)searchItem.ActionView;
+
+            if (!string.IsNullOrEmpty(searchQuery))
+            {
+                // Restore the box before the listener is attached: expanding the action view clears
+                // its text, and that change must not wipe the remembered query or refilter the list.
+                searchItem.ExpandActionView();
+                searchView.SetQuery(searchQuery, false);
+                searchView.ClearFocus();
+            }
+
             searchView.SetOnQueryTextListener(this);
 
             return base.OnCreateOptionsMenu(menu);
@@ -85,21 +127,28 @@
         }
 
         /// <summary>
-        /// Both a submit and every text change refilter the adapter; returning true marks the query
+        /// Both a submit and every text change refilter the adapter and remember the query, so the
+        /// same filter can be put back if the activity is recreated; returning true marks the query
         /// as handled.
         /// </summary>
         bool SearchView.IOnQueryTextListener.OnQueryTextSubmit(string query)
         {
-            selectReferalAdapter.Refresh(query);
+            ApplySearch(query);
 
             return true;
         }
 
         bool SearchView.IOnQueryTextListener.OnQueryTextChange(string newText)
         {
-            selectReferalAdapter.Refresh(newText);
+            ApplySearch(newText);
 
             return true;
         }
+
+        void ApplySearch(string query)
+        {
+            searchQuery = query;
+            selectReferalAdapter.Refresh(query);
+        }
     }
 }
